SUM works out its result type with a full copy of the resolution order that the other aggregate functions share, though it differs in only two respects: it also accepts a column expression as the source, and it widens the type of the source column. A future correction to the shared order would have to be made twice, and SUM could silently drift from the rest. Please have the order stated once, with SUM expressing only its own differences. Every aggregate must report exactly the result types it reports today, including the fallback cases.

The aggregate classes answer one question through GetResultType: which type code the result has. The comment on the AggregateFunction version gives the order: the column's own data type unless it is -99, then a bound value's type code, then a source mapping's column type, and finally the function's own GetTypeCode(). SumFunction2 overrides the whole method and spells that order out again from top to bottom.

Comparing the two, I find only two real differences. SumFunction2 enters its source branch for a SourceMapping or a ColumnExpression2, while the base enters it only for a SourceMapping. And SumFunction2 passes the source column's type through a switch, where 2 becomes 11, 10 and 11 become 12, and everything else is kept, while the base returns the code as it is. The own-type check, the bound-value step, the test for missing column information and the final fallback are repetition.

That repetition is the weakness. Nothing ties the copy in SumFunction2 to the base, so a change to the order or to the -99 rule in one place leaves the other behind without any compile error. It also hides what is special about SUM: a reader has to compare two long methods to discover that only the accepted sources and the widening matter.

I want the base method to own the order and to ask two narrow questions at the point where the versions diverge. ResolveSourceColumn answers which column, if any, the source refers to. WidenSourceType answers what type the aggregate reports for that column's type. The base answers are a SourceMapping's column or null, and the code unchanged. SumFunction2 then overrides those two and no longer needs its own GetResultType.

One alternative is for SumFunction2 to call the base method and widen whatever comes back. That would be wrong, because the result no longer says which step produced it. A column whose own type is 10 must stay 10 for SUM; only a source column typed 10 becomes 12. Widening afterwards would turn both into 12, and would touch bound values as well. The widening has to sit exactly where the source column's type is read, which is why it becomes a separate step inside the base method.

Another option is a shared helper for just the null checks around the column information. It would shorten both methods but leave the order written twice, and the order is the part I care about. I also prefer two hooks to a single one that returns a finished type. A single hook would need some way to say that no column was found, and -99 cannot serve, because a source column may itself be typed -99.

That last case needs care. Today, if the source column carries type -99, the base returns -99 from the source branch and does not go on to GetTypeCode(). SumFunction2 does the same through the default arm of its switch. With the hooks, the base still returns as soon as column information exists, whatever the code is, so -99 comes back in both cases. GetTypeCode() is reached only when there is no column or no column information.

Take SUM over a column typed -99 with a SourceMapping whose column is typed 10. Under the present lines the own-type check does not return, the source is not a BindingExpression, the branch reads 10 and the switch yields 12. Under the new lines the inherited method passes over the same first two steps, ResolveSourceColumn in SumFunction2 returns the mapping's column, and WidenSourceType turns 10 into 12. If the source column is typed 2, both give 11.

For a function that keeps the default hooks, the same -99 column over a mapping typed 4 gives 4 today and 4 afterwards, since the default WidenSourceType hands the code back. The source branch in the base changes from a type test to a plain else, so it is now entered for any source that is not a BindingExpression. For anything but a SourceMapping the default hook returns null, the existing null check fails, and control falls through to GetTypeCode() as it does now. A ColumnExpression2 source therefore still counts only for SUM.

I keep one small asymmetry deliberately. The base reads the column through a SourceMapping cast, while SumFunction2 reads both of its source kinds through a ColumnDefinition cast. The two probably reach the same member, but that depends on how those types are declared, so the SUM override keeps the cast it uses today and I do not fold its mapping case into a call to the base. The bound-value step returns the type code of the same GetValue() result in both versions, so inheriting it changes nothing for SUM.

Callers need no change. SumFunction2 is sealed and GetResultType is virtual in the base, so a call on a SUM instance simply lands in the inherited method. The hooks are protected and stay out of callers' reach. AverageFunction2 also derives from AggregateFunction; it probably adjusts the final result instead of the source step, so it should be unaffected as long as it leaves the hooks alone. The comments have to follow: the one on the base method can no longer say that the mapping's type is always taken as is, and the class comment should point subclasses to the hooks.

A test should pin the SUM table down first: source types 2, 10, 11 and one other, such as 4, giving 11, 12, 12 and 4, through both a SourceMapping and a ColumnExpression2. Next to that belong an own type of 10 staying 10, a bound value keeping its type code, and a source column typed -99 giving -99. For contrast, MIN or COUNT over a ColumnExpression2 source should still report the function's own type code, which shows that the wider acceptance has not leaked into the shared path.

@@ -417,7 +417,8 @@
     /// <summary>
     /// Base for aggregate functions. Each instance is built with one argument count on both sides
     /// and reports itself as aggregate and row dependent. Evaluate returns null, and each subclass
-    /// mainly differs in name, default type code and result-type rules.
+    /// mainly differs in name, default type code and result-type rules. A subclass that only treats
+    /// the source column differently overrides ResolveSourceColumn or WidenSourceType.
     /// </summary>
     internal class AggregateFunction : FunctionBase
 	{
@@ -469,8 +470,9 @@
 
 		/// <summary>
 		/// Resolution order: the column's own data type unless it is -99, then a bound value's type
-		/// code, then a source mapping's column type taken as is, and finally the function's own
-		/// GetTypeCode(). Example: a column typed -99 over a SourceMapping whose column is typed 4
+		/// code, then the type of the column found by ResolveSourceColumn, passed through
+		/// WidenSourceType, and finally the function's own GetTypeCode(). Example: with the default
+		/// hooks, a column typed -99 over a SourceMapping whose column is typed 4
 		/// yields 4.
 		/// </summary>
 		public virtual int GetResultType(ColumnExpression2 column, TableSource source)
@@ -491,17 +493,32 @@
 				value = ((BindingExpression)source).GetValue();
 				return value.GetTypeCode();
 			}
-			else if (source is SourceMapping)
-			{
-				columnRef = ((SourceMapping)source).GetColumnRef();
+			else
+			{
+				columnRef = ResolveSourceColumn(source);
 				if (columnRef != null && columnRef.GetColumnInfo() != null)
 				{
-					int typeCode = columnRef.GetColumnInfo().GetDataType();				
-					return typeCode;
+					return WidenSourceType(columnRef.GetColumnInfo().GetDataType());
 				}				
 			}           
 
             return GetTypeCode();
+		}
+
+		/// <summary>
+		/// Column whose type stands in for an untyped argument, or null when the source has none.
+		/// </summary>
+		protected virtual ColumnRef ResolveSourceColumn(TableSource source)
+		{
+			return source is SourceMapping ? ((SourceMapping)source).GetColumnRef() : null;
+		}
+
+		/// <summary>
+		/// Result type for a source column of the given type; kept as is by default.
+		/// </summary>
+		protected virtual int WidenSourceType(int typeCode)
+		{
+			return typeCode;
 		}
 		#endregion
 	}
@@ -530,45 +547,31 @@
         { }
 
         /// <summary>
-        /// Differs from the base by also accepting a ColumnExpression2 source and by widening the
-        /// source column type: 2 becomes 11, 10 and 11 become 12, and other codes are kept.
+        /// Differs from the base by also accepting a ColumnExpression2 source. Both kinds of source
+        /// are read through a ColumnDefinition cast here.
+        /// </summary>
+        protected override ColumnRef ResolveSourceColumn(TableSource source)
+        {
+            return source is SourceMapping || source is ColumnExpression2 ? ((ColumnDefinition)source).GetColumnRef() : null;
+        }
+
+        /// <summary>
+        /// 2 becomes 11, 10 and 11 become 12, and other codes are kept.
         /// Example: a -99 column over a SourceMapping typed 10 yields 12. The column's own type,
         /// when not -99, still wins without widening.
         /// </summary>
-        public override int GetResultType(ColumnExpression2 column, TableSource source)
-        {
-            ColumnRef columnRef = ((ColumnDefinition)column).GetColumnRef();
-            if (columnRef != null && columnRef.GetColumnInfo() != null)
+        protected override int WidenSourceType(int typeCode)
+        {
+            switch (typeCode)
             {
-                int typeCode = columnRef.GetColumnInfo().GetDataType();
-                if (typeCode != -99)
+                case 2:
+                    return 11;
+                case 10:
+                case 11:
+                    return 12;
+                default:
                     return typeCode;
             }
-
-            if (source is BindingExpression)
-                return ((BindingExpression)source).GetValue().GetTypeCode();
-            else if (source is SourceMapping || source is ColumnExpression2)
-            {
-                // Both SourceMapping and ColumnExpression2 sources are read through a
-                // ColumnDefinition cast here.
-                columnRef = ((ColumnDefinition)source).GetColumnRef();
-                if (columnRef != null && columnRef.GetColumnInfo() != null)
-                {
-                    int typeCode = columnRef.GetColumnInfo().GetDataType();
-                    switch (typeCode)
-                    {
-                        case 2:
-                            return 11;
-                        case 10:
-                        case 11:
-                            return 12;
-                        default:
-                            return typeCode;
-                    }
-                }
-            }
-
-            return GetTypeCode();
         }
     }
 
